Scrolling always zooms about the centre of the screen, so anything the player is looking at near an edge slides away as they zoom in. They then have to right-drag to bring it back. Designers would like an option, off by default, so that scrolling zooms toward whatever is under the mouse cursor, the way map and editor views usually behave. That point should stay under the cursor while the size eases to its new value. With the option off, or when the cursor is outside the game view, zooming should behave exactly as it does now. Pressing R should still reset the view cleanly.

Right now `ScrollZoom` only changes `Camera.main.orthographicSize`. It lowers `targetSize` in proportion to the scroll, eases the real size toward it with `Mathf.SmoothStep`, and clamps the target between `startZoom * minMultiplier` and `startZoom * maxMultiplier`. The camera position never changes, and for an orthographic camera resizing about a fixed position means the view shrinks or grows around the screen centre. Every world point off the centre drifts across the screen as the size changes. For a strategy or map view, that is the awkward part of the scrolling.

The wanted behaviour is the usual anchored zoom. The world point under the cursor when the player scrolls should stay under that screen position, and the camera should shift to make up for the size change. The file already uses the tool this needs: `Camera.main.ScreenToWorldPoint` converts the cursor to world space in the drag code.

A one-off shift at the moment of scrolling would not work, because the size does not jump to `targetSize`. It eases there over several frames through `SmoothStep` with `speed`. So I remember the cursor's screen position at the most recent scroll as an anchor. Then, on every frame where the size actually changes, I take the anchor's world point before the change and again after it, and move `Camera.main.transform` by the difference. Each frame puts the same world point back under the anchor, so the small shifts add up to the right total, and no separate target position needs tracking.

Take a 1600×900 view, so the aspect is about 1.778. The camera sits at (0, 0) with size 5, and the cursor is in the top-right corner. That corner shows world (8.889, 5). A scroll of 1 with `sensitivity` 0.1 gives a target of 4.5, as the existing comment says. With the current code, once the size settles at 4.5 the corner shows (8.0, 4.5), and the point the player aimed at has moved off the edge. With the option on, the camera ends at (0.889, 0.5), and the corner still shows (8.889, 5). With the cursor in the exact centre, before and after are equal, no shift happens, and the result matches today's.

I use the anchor instead of the live cursor position on each easing frame. Otherwise, moving the mouse during the ease would move the pivot halfway through a zoom, and the view would wobble. A fresh scroll replaces the anchor. I only accept an anchor if the cursor lies inside `0..Screen.width` and `0..Screen.height`. `Input.mousePosition` can report points outside the game view, and zooming toward one of those would throw the camera far off. Scrolling with the cursor outside clears the anchor, so that zoom happens about the centre as it does now. The z part of the shift is always zero. Both conversions use the same z of 0 from `Input.mousePosition` with the camera not yet moved, so they land on the camera's own depth.

The reset needs care. While R eases `transform.position` back to `startPos`, a shift toward the anchor would fight the lerp. So the reset branch in `ClickDrag` drops the anchor, and the shift is also skipped while `zooming` is true. `ScrollZoom` runs before `ClickDrag`, so on the frame R is pressed `zooming` is still false. But there is no anchor left for later frames, and any easing that continues after the reset happens about the centre, as it does today. Right-dragging needs nothing special. `ClickDrag` runs after `ScrollZoom` and sets the position from `origin` and the live cursor, so the grabbed point stays under the cursor whatever the zoom code did that frame.

One existing quirk stays as it is. The clamp on `targetSize` runs after the `SmoothStep` call, so for one frame the size can ease toward an unclamped target. With the option on, that frame also shifts the camera a little, in a way consistent with the size it actually takes. That is no worse than the size overshoot itself, and fixing the ordering is a separate matter.

The option is a public bool, `zoomTowardCursor`, defaulting to false, so it shows in the inspector next to the multipliers. Code that only does `AddComponent<CameraZoomChanger>()` gets exactly today's behaviour. Nothing public is renamed, and the helper that checks the cursor bounds stays private. The header comment now mentions the option, and the comment on the proportional change still holds as written.

A test should pin down that, with the option on, the world point under a fixed screen anchor is the same before and after a size change. It should also check the numbers above: size 5 to 4.5 at aspect 16:9 with a corner anchor moves the camera by (0.889, 0.5). With the option off, the position must not change. Driving real scroll input in a test is awkward, so this probably has to be a play-mode test that sets the camera state directly.

@@ -1,6 +1,8 @@
 /*
  * Lets the player zoom an orthographic camera with the scroll wheel and pan it by right-dragging,
- * while R eases the view back to where it started. LateUpdate runs ScrollZoom then ClickDrag each
+ * while R eases the view back to where it started. With zoomTowardCursor set, scrolling keeps the
+ * world point under the cursor fixed instead of zooming about the screen centre. LateUpdate runs
+ * ScrollZoom then ClickDrag each
  * frame, after other updates.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float minMultiplier;
     public float maxMultiplier;
 
+    // When set, scrolling zooms about the point under the cursor rather than the screen centre.
+    public bool zoomTowardCursor;
+
     private Vector3 origin;
     private Vector3 difference;
 
@@ -26,6 +31,11 @@
     private Vector3 startPos;
 
     private bool zooming;
+
+    // Screen position of the cursor at the most recent scroll. The size keeps easing toward
+    // targetSize for several frames, and each of those frames is anchored to this point.
+    private Vector3 zoomAnchor;
+    private bool hasZoomAnchor;
     void Awake()
     {
         startZoom = Camera.main.orthographicSize;
@@ -45,6 +55,8 @@
         {
             // Once R starts a reset, zooming keeps it running on later frames until the position
             // is within 0.5 in x and 0.2 in y of startPos.
+            // A reset drops any zoom anchor so later easing frames do not pull the camera away again.
+            hasZoomAnchor = false;
             transform.position = Vector3.Lerp(transform.position, startPos, 0.1f);
             if (Mathf.Abs(transform.position.x - startPos.x) <= 0.5f && Mathf.Abs(transform.position.y - startPos.y) <= 0.2f)
             {
@@ -72,6 +84,13 @@
 
     private void ScrollZoom()
     {
+        if (Input.mouseScrollDelta.y != 0f)
+        {
+            // A scroll with the cursor outside the view zooms about the centre as before.
+            hasZoomAnchor = CursorOnScreen();
+            zoomAnchor = Input.mousePosition;
+        }
+
         // The change is proportional to the current target; for example, a scroll of 1,
         // sensitivity 0.1 and a target of 5 give 4.5.
         targetSize -=
@@ -79,7 +98,18 @@
             sensitivity *
             targetSize;
 
+        Vector3 anchorBefore = Camera.main.ScreenToWorldPoint(zoomAnchor);
+        float previousSize = Camera.main.orthographicSize;
+
         Camera.main.orthographicSize = Mathf.SmoothStep(Camera.main.orthographicSize, targetSize, speed);
+
+        if (zoomTowardCursor && hasZoomAnchor && !zooming && Camera.main.orthographicSize != previousSize)
+        {
+            // Shift the camera so the world point that was under the anchor before the size
+            // change is under it again; repeated each easing frame, the point stays put.
+            Vector3 anchorAfter = Camera.main.ScreenToWorldPoint(zoomAnchor);
+            Camera.main.transform.position += anchorBefore - anchorAfter;
+        }
 
         // Bounded between minMultiplier and maxMultiplier times the size recorded in Awake.
         targetSize = Mathf
@@ -88,4 +118,10 @@
                 startZoom * minMultiplier,
                 startZoom * maxMultiplier);
     }
+
+    private bool CursorOnScreen()
+    {
+        Vector3 mouse = Input.mousePosition;
+        return mouse.x >= 0f && mouse.y >= 0f && mouse.x <= Screen.width && mouse.y <= Screen.height;
+    }
 }
